The aggregated result of a sample group carries the relative quantity only as a mean and a standard deviation. Anyone who wants to show an error range or judge how well the replicates agree has to combine the two by hand. It is then easy to treat an unknown deviation as zero, or to arrive at a negative quantity. The group result should offer the lower and upper end of a one standard deviation range and the relative variation itself. The range must not go below zero, and missing figures must stay recognisable as missing. Existing values and stored results must not change.

The class holds two figures for the relative quantity of a group, RqMean and RqSd, both nullable doubles. The constructor assigns them, and each property hands back what was stored. Nothing in these members relates one figure to the other, although a standard deviation means little without its mean. The comment on RqSd even points out that a mean can exist with a null standard deviation, for example for a single replicate, but leaves it to every reader to act on that.

The readers do have to act on it. RelativeQuantityPlotViewModel checks RqMean for null and then takes both figures through GetValueOrDefault, so a missing standard deviation becomes 0 there. AggregatedGroupDetailsContainer tests HasValue on each figure separately before formatting it. Any further place that wants an error range would have to repeat the subtraction and addition and make its own choice about nulls. The object that owns both numbers is the right place to settle that once.

I therefore want three read-only properties next to the existing ones: RqLowerLimit, RqUpperLimit and RqCoefficientOfVariation. The first two are the mean minus and plus one standard deviation, and the third is the standard deviation divided by the mean. The coefficient belongs with the limits because it answers the same question about spread in a form that can be compared between groups whose means differ widely.

Take a group with a mean of 2.0 and a standard deviation of 0.5. Today the object offers just those two numbers. With the new members it also gives a lower limit of 1.5, an upper limit of 2.5 and a coefficient of 0.25. RqMean and RqSd still return 2.0 and 0.5, because their getters and setters keep their bodies.

A noisier group shows why the lower limit needs care. With a mean of 0.5 and a standard deviation of 0.75, plain subtraction gives -0.25, and a relative quantity cannot be negative. RqLowerLimit returns 0 in that case, while the upper limit is 1.25 and the coefficient is 1.5. I put the floor in a named constant, LowestRelativeQuantity, because the coefficient needs the same boundary. I leave the upper end alone, since there is no natural ceiling, and this means the range is not symmetric once the floor applies.

Missing figures follow from nullable arithmetic. If either operand is null, the sum, the difference and the quotient are null, so a single replicate with a mean of 2.0 and no standard deviation yields null for all three members. I prefer that to the zero that GetValueOrDefault would supply, because a range from 2.0 to 2.0 claims perfect agreement where nothing is known. The floor check does not disturb this: comparing a null limit with the constant is false, so the null itself is returned. That is easy to misread, so a short comment beside it is worthwhile.

The coefficient has one more case, a mean of zero. Dividing doubles by zero does not throw but gives infinity or NaN, and neither is useful in a view. The getter divides only when the mean is greater than LowestRelativeQuantity and otherwise returns null, which also covers a null mean and a NaN mean. The limits do let a NaN through, since the input is already broken at that point and hiding it behind a zero would be worse. A negative standard deviation would turn the limits around, but a properly computed one is never negative, so I add no check for it.

I considered computing the three values in the constructor and keeping them in fields. That fails in two ways. RqMean and RqSd have public setters, so stored results would go stale as soon as one of them is assigned, and the setters would have to recompute. The class is also marked Serializable, so new instance fields would become part of its serialized form. Getters over the two existing fields avoid both problems, and a constant is not instance state.

Another option is to let the plot view model do the calculation and leave this class as it is. That would help one consumer only and keep the null question open for the next one. I do not change that view model here, and it goes on reading the mean and the standard deviation exactly as it does now. Moving it to the new limits would be a separate decision, because a group without a standard deviation would then give it null instead of 0.

One limitation remains. The comment on RqMean says that it raises no change notification, and the derived members cannot do better. A view bound to a limit has to read it again after the mean or the standard deviation is assigned. I say so in that comment instead of adding notification for the new members alone, which would be inconsistent. It still has to be checked whether any grid builds its columns automatically from the public properties, since three more columns would then probably appear.

Tests should pin down the two numeric examples, including the limit held at exactly 0. They should cover a null standard deviation, a null mean and an object from the parameterless constructor, each giving null for all three members. A mean of zero with a standard deviation of 0.5 should give limits of 0 and 0.5 but a null coefficient. A last test should assign RqSd after construction and confirm that the limits and the coefficient follow the new value.

@@ -8,10 +8,17 @@
     /// SampleGroupsView and SampleGroupPlateMapDialogView.
     /// It contains also the property IsSelected, only the AggregatedSamplesView can set this property
     /// otherwise the property IsSelected would have no effect on aggregation.
+    /// Besides the mean and the standard deviation of the relative quantity it offers the
+    /// error range and the coefficient of variation that follow from them.
     /// </summary>
     [Serializable]
     public class AggregatedGeneExpressionGroupDetails : AggregatedDetails
     {
+        /// <summary>
+        /// The lowest value a Relative Quantity can have
+        /// </summary>
+        private const double LowestRelativeQuantity = 0.0;
+
         /// <summary>
         /// The Mean of the Relative Quantity
         /// </summary>
@@ -49,7 +56,8 @@
         public AggregatedGeneExpressionGroupDetails(bool? isSelected, Target target, Acquisition acq, double? cqMean, double? cqSd, double? rqMean, double? rqSd) : base(isSelected, target, acq, cqMean, cqSd)
         {
             // The Cq values and the selection are set by the base constructor before the Rq
-            // statistics are assigned here.
+            // statistics are assigned here. The Rq limits and the coefficient of variation need
+            // no assignment, they are computed from these two values.
             this.RqMean = rqMean;
             this.RqSd = rqSd;
         }
@@ -67,7 +75,9 @@
         public double? RqMean
         {
             // A null Rq mean means no relative quantity could be aggregated for the group. Like
-            // the other fields, it raises no change notification.
+            // the other fields, it raises no change notification. The Rq limits and the
+            // coefficient of variation are derived from it, so a view that shows them has to
+            // read them again after the mean or the standard deviation is assigned.
             get
             {
                 return this.rqMean;
@@ -85,7 +95,8 @@
         public double? RqSd
         {
             // RqSd is independent of RqMean, so a mean can exist with a null standard deviation,
-            // for example for a single replicate.
+            // for example for a single replicate. The Rq limits and the coefficient of variation
+            // are null in that case, so an unknown spread is not mistaken for a spread of zero.
             get
             {
                 return this.rqSd;
@@ -96,5 +107,51 @@
                 this.rqSd = value;
             }
         }
+
+        /// <summary>
+        /// Gets the lower end of the Rq error range: the Rq mean minus one standard deviation,
+        /// but never less than the lowest possible relative quantity. It is null when the mean
+        /// or the standard deviation is missing.
+        /// </summary>
+        public double? RqLowerLimit
+        {
+            get
+            {
+                double? lowerLimit = this.rqMean - this.rqSd;
+
+                // The comparison is false for a missing limit, which is then returned as null.
+                return lowerLimit < LowestRelativeQuantity ? LowestRelativeQuantity : lowerLimit;
+            }
+        }
+
+        /// <summary>
+        /// Gets the upper end of the Rq error range: the Rq mean plus one standard deviation.
+        /// It is null when the mean or the standard deviation is missing.
+        /// </summary>
+        public double? RqUpperLimit
+        {
+            get
+            {
+                return this.rqMean + this.rqSd;
+            }
+        }
+
+        /// <summary>
+        /// Gets the Rq standard deviation as a fraction of the Rq mean. It is null when one of
+        /// them is missing or when the mean is not greater than zero.
+        /// </summary>
+        public double? RqCoefficientOfVariation
+        {
+            get
+            {
+                // A mean of zero has no meaningful relative spread and must not be divided by.
+                if (this.rqMean > LowestRelativeQuantity)
+                {
+                    return this.rqSd / this.rqMean;
+                }
+
+                return null;
+            }
+        }
     }
 }
